Moving the selection through a long list with keyboard or gamepad makes the content jump straight to the new centred position in a single frame. In journal, shop and settings lists this reads as the whole list teleporting on every step, which is disorienting. I want an optional glide to the new position, with a duration set per list in the inspector. Existing lists must keep snapping until someone turns the glide on. The glide must also work while the game is paused. It must give way at once if the player drags or scrolls the list meanwhile.

Today `CenterOnItem` measures the item, the content and the view in the view's local space. It works out how far the content must shift to put the item's centre on the view's centre, and clamps that shift per enabled axis so the content still covers the view. It then calls `StopMovement` and adds the shift, converted with `view.TransformVector`, to `content.position`. All of that happens inside the call. The content is in its final place before the next frame is drawn, so every selection step is a visual jump. That is the whole cause of the jumpiness. The measuring and clamping are sound and should stay exactly as they are.

The approach I'm taking splits "where should the content end up" from "how does it get there". `CenterOnItem` still computes the same world-space target, `content.position` plus the transformed shift, and still calls `StopMovement`. It then either assigns the target at once or records a start position, a target position and an elapsed time of zero, and flags that a glide is running. A new `Update` advances the elapsed time, interpolates the content's world position between start and target with `Mathf.SmoothStep`, and clears the flag once the fraction reaches one.

The duration is a public `mScrollDuration` field so each list can pick its own in the inspector, and it defaults to zero. Any value of zero or less takes the old immediate branch. Existing scenes serialise the field as zero, so they behave exactly as now.

This matters for the shop. It sets `mScrollRect.verticalNormalizedPosition = 1` and then calls `CenterOnItem` on the selected item, and it should still land on the item the instant it opens unless a duration is configured there. With a duration set, the reset position simply becomes the glide's start, which is a reasonable look.

I considered animating through `verticalNormalizedPosition` and `horizontalNormalizedPosition` instead. The clamped shift is already computed in view space and turned into a world vector, though. Interpolating world positions between two positions that both keep the content covering the view can never uncover it, because every point on the straight line between them also satisfies both per-axis bounds. So the ScrollRect's own elasticity or clamping has nothing to correct along the way. The normalised positions would also need the content bounds recomputed every frame for no gain.

Time advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus like the shop and settings are likely to open while the game is paused with a zero time scale, and a scaled clock would freeze the glide halfway.

The glide must not fight the player. If they drag, use the wheel, or a caller sets the normalised position mid-glide, the content's local position no longer matches the one I left there the previous frame. In that case the glide is dropped and the content stays where the other party put it. I compare `localPosition` against the stored `_lastLocalPosition` with a small squared tolerance rather than exact equality. Writing a world position and reading the local one back, or the ScrollRect nudging content that sits on its bounds by a rounding error, should not count as a user move. A new `CenterOnItem` call during a glide starts a fresh glide from wherever the content currently is, since the measurement already uses the current positions.

There are a few edge cases. If `mScrollDuration` is changed to zero while a glide runs, the fraction would divide by zero, so a non-positive duration counts as finished. If the component is disabled mid-glide, which is likely when a view is closed, `OnDisable` puts the content on its target so the selection is centred when the view returns. The doc comment on `CenterOnItem` also has to change. It currently says the call moves the content, and now it may instead start a glide.

For an example, take a selection whose clamped shift is 200 units downward in view space with `mScrollDuration` of 0.25. Under the present lines the content moves the full 200 units during the call. Under the new lines it has not moved after the call. After 0.125 unscaled seconds the fraction is 0.5, so smoothstep gives 0.5 and the content is 100 units along. At 0.25 seconds it sits exactly at the target and the glide ends. With `mScrollDuration` left at 0 the same call moves the full 200 units at once, as today.

A test should pin down three things. A zero duration must match the old result exactly. A positive duration must leave the content untouched after the call and at the target once the duration has elapsed. Moving the content externally mid-glide must stop further interpolation.

@@ -9,7 +9,20 @@
 {
     public ScrollRect mScrollRect;
 
+    /// <summary>
+    /// Seconds the content takes to glide to a newly selected item. Zero or less moves it at once.
+    /// </summary>
+    public float mScrollDuration = 0f;
+
+    private const float MovedByOthersSqr = 0.0001f;
+
     private readonly Vector3[] _corners = new Vector3[4];
+
+    private bool _scrolling;
+    private float _elapsed;
+    private Vector3 _startPosition;
+    private Vector3 _targetPosition;
+    private Vector3 _lastLocalPosition;
 
     private void Awake()
     {
@@ -19,9 +32,42 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_scrolling)
+        {
+            return;
+        }
+        RectTransform content = mScrollRect.content;
+        if ((content.localPosition - _lastLocalPosition).sqrMagnitude > MovedByOthersSqr)
+        {
+            // Dragging, the wheel or a caller moved the content; leave it where they put it.
+            _scrolling = false;
+            return;
+        }
+        _elapsed += Time.unscaledDeltaTime;
+        float t = mScrollDuration > 0f ? Mathf.Clamp01(_elapsed / mScrollDuration) : 1f;
+        content.position = Vector3.Lerp(_startPosition, _targetPosition, Mathf.SmoothStep(0f, 1f, t));
+        _lastLocalPosition = content.localPosition;
+        if (t >= 1f)
+        {
+            _scrolling = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_scrolling)
+        {
+            mScrollRect.content.position = _targetPosition;
+            _scrolling = false;
+        }
+    }
+
     /// <summary>
-    /// Moves the content on the scroll rect's enabled axes only, and stops any inertia that would
-    /// carry it on. The content never uncovers the view, so items near an end stop short of the
+    /// Moves the content on the scroll rect's enabled axes only, at once or gliding over
+    /// mScrollDuration seconds, and stops any inertia that would carry it on. A drag or scroll
+    /// during a glide ends it. The content never uncovers the view, so items near an end stop short of the
     /// middle; content smaller than the view stays put.
     /// </summary>
     public void CenterOnItem(RectTransform item)
@@ -37,8 +83,19 @@
         shift.x = mScrollRect.horizontal ? ClampShift(shift.x, contentRect.xMin, contentRect.xMax, viewRect.xMin, viewRect.xMax) : 0f;
         shift.y = mScrollRect.vertical ? ClampShift(shift.y, contentRect.yMin, contentRect.yMax, viewRect.yMin, viewRect.yMax) : 0f;
 
+        Vector3 target = content.position + view.TransformVector(new Vector3(shift.x, shift.y, 0f));
         mScrollRect.StopMovement();
-        content.position += view.TransformVector(new Vector3(shift.x, shift.y, 0f));
+        if (mScrollDuration <= 0f)
+        {
+            _scrolling = false;
+            content.position = target;
+            return;
+        }
+        _startPosition = content.position;
+        _targetPosition = target;
+        _elapsed = 0f;
+        _scrolling = true;
+        _lastLocalPosition = content.localPosition;
     }
 
     /// <summary>
